Silhouettes of block instances are fragile. All pieces of a block share one piece of background work, so a single piece that cannot be computed silently costs the user every curve of that block. That work also explodes the block and moves the piece geometry in place, possibly while another instance of the same definition is being processed.

Each visible piece should succeed or fail on its own, and definition geometry must never be altered. Curves may then arrive piece by piece, and those already added may remain after Esc. Selections with nothing to silhouette should still finish normally.

The command starts one background task per selected object and hands each task an ObjRef. For an ordinary surface or mesh that is a sensible unit: one object, one computation, one result. For a block instance it is not, because the task first has to explode the instance and then work through every piece inside the same task, gathering all the curves into a single list that is only returned at the end.

That shape decides what happens on failure. The completion handler accepts a task only when its status is RanToCompletion. If Silhouette.Compute throws on one piece, the exception leaves the loop, the list with the curves already gathered is dropped, and the task ends as faulted. The handler then skips it. The user sees a block that yields nothing, although most of its pieces may be perfectly fine.

Take a block with three pieces where the second one makes Compute throw. Under the present code the first piece's curves go into the list, the second piece faults the task, the third is never attempted, and the block contributes zero curves. With one task per piece, the first and third tasks run to completion and deliver their curves, and only the second is skipped.

The second weakness is the in-place Transform. The code takes pieces[i].Geometry and calls Transform on that very object, with no copy in between. The piece comes from the block definition, which every instance of that block has in common. Whether the library quietly detaches the geometry before changing it is something I would have to check, but this code should not depend on it, least of all from several background tasks at once.

A small example shows what is at stake. Suppose a definition piece has a point at x = 0, and two selected instances place it with translations of 10 and 20 along x. If both tasks are given the same geometry object, the second Transform acts on an already moved piece and the point ends at 30, or somewhere undefined if the calls overlap. With a private duplicate for each placement the two copies sit at 10 and 20, and the definition stays at 0.

Both problems have the same cause: reading the document and computing silhouettes are mixed inside the task. I separate them. A collecting step runs on the command thread, before any task exists, and turns the selection into a flat list of geometry. For an instance it explodes the block, duplicates each piece of a supported type, and transforms the duplicate. The tasks then receive only geometry and do nothing but compute.

The obvious smaller alternative is a try/catch around the Compute call inside the piece loop. It would rescue the other pieces, but it would also have to tell a cancellation apart from a real failure, and it would leave the exploding and the transforming on background threads. Letting each piece have its own task reuses the status check the completion handler already has, so no new error handling is needed at all.

Duplicating only inside the existing loop would likewise fix just half of it. The copies would be private, yet several tasks would still be exploding instances while others are computing. Finishing the whole collection before the first Task.Run means no background computation overlaps that reading.

Ordinary objects I deliberately do not duplicate. Their geometry is never transformed, so the tasks only hand it to Compute, and copying large meshes would cost memory for nothing. A selected part of a polysurface may also not survive a generic duplicate unchanged, and I do not want to alter what gets computed there. Since that geometry comes from the ObjRef, the ObjRefs still have to live until WaitAll has returned, and the comment on their disposal should now give that reason.

Flattening the selection creates one new case. A block made only of curves or points gives no geometry and therefore no tasks, whereas today it still gives one task that returns an empty list. I do not want to find out how WaitAll treats an empty list, so the command waits only when there is at least one task. Otherwise it keeps Result.Success and redraws the views, so that the cleared selection is shown. An instance without a definition, or an ObjRef that resolves to no object, likewise just adds nothing to the list.

Cancellation keeps its mechanism: the token goes to Task.Run and on into Compute, as now. What changes is the granularity. Pieces of a block that finish before Esc can already have their curves in the document, where previously an interrupted block delivered nothing. That matches how separately selected objects are treated today, and it is visible enough to be stated up front.

There are costs. Exploding and duplicating now happen before WaitAll begins, so a very large block holds the command thread for that stretch, and the copies take memory until they are collected. I do not dispose the copies right after WaitAll, because a cancelled wait may probably return while a task is still using one. An exception from Explode itself would also surface in the command instead of vanishing into a faulted task; I consider that acceptable for an object the user has just picked.

The crease option needs no new decision. CreateSilhouettes still derives the style from the flag, starting with Boundary and adding Crease when it is set, and passes the same tolerances and viewport to Compute. Its parameter merely becomes a geometry instead of an ObjRef. With all resolving done elsewhere, its body shrinks to choosing the style and making one call.

A test should pin down four things. A block with one failing piece still yields the curves of its other pieces. Two instances of one definition, placed at different offsets, give curves at both offsets while the definition's geometry stays where it was. A block holding only curves ends in success with nothing added. And a plain mesh or surface gives the same curves as before, with the internal edges option on as well as off.

@@ -2,10 +2,12 @@
  * Computes view-dependent silhouette curves for the selected surfaces, polysurfaces, meshes and
  * block instances, then adds them to the document. RunCommand collects the objects and the
  * InternalEdges toggle, which is persisted in the command settings. It captures the tolerances and
- * a ViewportInfo of the active viewport, then starts one background task per object. GetCancel
- * waits for all tasks while letting Esc cancel them through its token, and OnTaskCompleted adds
- * and selects each finished task's curves. CreateSilhouettes does the per-object work, exploding
- * block instances into transformed visible pieces before computing.
+ * a ViewportInfo of the active viewport. CollectGeometry then reads the selected objects on the
+ * command thread, exploding block instances into transformed copies of their visible pieces. One
+ * background task is started per collected geometry, so the pieces of a block succeed or fail
+ * separately. GetCancel waits for all tasks while letting Esc cancel them through its token, and
+ * OnTaskCompleted adds and selects each finished task's curves. CreateSilhouettes does the
+ * computation for a single geometry.
  */
 using Rhino;
 using Rhino.Commands;
@@ -87,21 +89,39 @@
       GetCancel gc = new GetCancel();
       gc.SetCommandPrompt(Localization.LocalizeString("Creating silhouettes... Press Esc to cancel", 11));
       var objrefs = go.Objects();
-      for(int i=0; i<objrefs.Length; i++)
-      {
-        // Copying the element into a loop-local makes each lambda capture its own ObjRef rather
-        // than the shared loop index.
-        var objref = objrefs[i];
+
+      // Blocks are exploded and their pieces copied here on the command thread, before the first
+      // task starts, so the tasks only have to compute.
+      var geometries = new List<GeometryBase>();
+      foreach (var objref in objrefs)
+      {
+        CollectGeometry(objref, geometries);
+      }
+
+      foreach (var geometry in geometries)
+      {
+        // The foreach variable is new in every pass, so each lambda captures its own geometry.
         // Passing gc.Token to Task.Run keeps a task from running if it is cancelled before it
         // starts. The same token is also passed on into Silhouette.Compute.
-        var task = Task.Run(() => CreateSilhouettes(objref, viewport, tol, angletol, include_creases, gc.Token), gc.Token);
+        var task = Task.Run(() => CreateSilhouettes(geometry, viewport, tol, angletol, include_creases, gc.Token), gc.Token);
         tasks.Add(task);
       }
 
-      gc.TaskCompleted += OnTaskCompleted;
-      var rc = gc.WaitAll(tasks, doc);
-
-      // The ObjRefs are disposed only after WaitAll returns, because the tasks use them.
+      var rc = Result.Success;
+      if (tasks.Count > 0)
+      {
+        gc.TaskCompleted += OnTaskCompleted;
+        rc = gc.WaitAll(tasks, doc);
+      }
+      else
+      {
+        // Blocks without any usable piece give no tasks. There is nothing to wait for, but the
+        // cleared selection still has to be shown.
+        doc.Views.Redraw();
+      }
+
+      // The ObjRefs are disposed only after WaitAll returns, because the tasks use geometry that
+      // was obtained from them.
       foreach (var objref in objrefs)
       {
         objref.Dispose();
@@ -112,8 +132,9 @@
 
     private static void OnTaskCompleted(object sender, TaskCompleteEventArgs e)
     {
-      // Faulted or cancelled tasks are skipped, and a null result (the object could not be
-      // resolved) adds nothing.
+      // Faulted or cancelled tasks are skipped, and a null result adds nothing. Each task covers a
+      // single geometry, so a failing piece of a block does not hold back the curves of the
+      // block's other pieces.
       if (e.Task is Task<IEnumerable<Silhouette>> task && task.Status == TaskStatus.RanToCompletion)
       {
         var silhouettes = task.Result;
@@ -128,30 +149,24 @@
         }
       }
     }
-    private static IEnumerable<Silhouette> CreateSilhouettes(ObjRef objref, ViewportInfo viewport, double tolerance, double angleTolerance, bool includeCreases, CancellationToken cancelToken)
+
+    // Appends the geometry to silhouette for one selected object. A block instance adds one entry
+    // per usable piece, any other object adds a single entry. Must run on the command thread.
+    private static void CollectGeometry(ObjRef objref, List<GeometryBase> geometries)
     {
       var rhinoobject = objref.Object();
       if (rhinoobject == null)
       {
-        return null;
-      }
-      // Boundary is always computed, and Crease is added only when the toggle is on.
-      var styles = SilhouetteType.Boundary;
-      if (includeCreases)
-      {
-        // Creases are computed with the Crease style added to Boundary.
-        styles |= SilhouetteType.Crease;
-      }
-
-      GeometryBase geometry;
+        return;
+      }
+
       if (rhinoobject is InstanceObject instanceobject)
       {
         var idef = instanceobject.InstanceDefinition;
         if (idef == null)
         {
-          return null;
-        }
-        var silhouettes = new List<Silhouette>();
+          return;
+        }
         // Explode returns pieces and xforms as parallel arrays, so xforms[i] places pieces[i].
         instanceobject.Explode(quiet: true, out var pieces, out var attributes, out var xforms);
         for (int i = 0; i < pieces.Length; i++)
@@ -160,7 +175,7 @@
           {
             continue;
           }
-          geometry = pieces[i].Geometry;
+          var geometry = pieces[i].Geometry;
           // Pieces of other geometry types, such as curves or points, produce no silhouette.
           switch (geometry)
           {
@@ -168,19 +183,33 @@
             case Extrusion _:
             case Surface _:
             case Brep _:
-              // Moves the piece into its placed position before computing, so the silhouettes line
-              // up with the instance in the model.
-              geometry.Transform(xforms[i]);
-              silhouettes.AddRange(Silhouette.Compute(geometry, styles, viewport, tolerance, angleTolerance, null, cancelToken));
+              // The piece belongs to the block definition, which other instances share, so only a
+              // copy is moved into the placed position. The silhouettes then line up with the
+              // instance in the model and the definition stays untouched.
+              var copy = geometry.Duplicate();
+              copy.Transform(xforms[i]);
+              geometries.Add(copy);
               break;
           }
         }
-        return silhouettes;
-      }
-
-      // Non-instance objects are computed directly from the referenced geometry without any
-      // transform.
-      geometry = objref.Geometry();
+        return;
+      }
+
+      // Non-instance objects use the referenced geometry directly. It is never transformed, so no
+      // copy is needed.
+      geometries.Add(objref.Geometry());
+    }
+
+    private static IEnumerable<Silhouette> CreateSilhouettes(GeometryBase geometry, ViewportInfo viewport, double tolerance, double angleTolerance, bool includeCreases, CancellationToken cancelToken)
+    {
+      // Boundary is always computed, and Crease is added only when the toggle is on.
+      var styles = SilhouetteType.Boundary;
+      if (includeCreases)
+      {
+        // Creases are computed with the Crease style added to Boundary.
+        styles |= SilhouetteType.Crease;
+      }
+
       return Silhouette.Compute(geometry, styles, viewport, tolerance, angleTolerance, null, cancelToken);
     }
   }
